FilterFolderNotifications is harder to read than its job warrants. The rule for which folders qualify, the order in which folders compete for a task and the lookup itself all sit in one very long statement. The loop after it then has separate paths for a task found once and a task found several times, yet both do the same work. Anyone changing how a task is reported has to change it twice. Please simplify the method so that each rule is stated once and is easy to find. The notifications it returns must stay exactly as they are.

The method does three things. It picks the folders that may raise notifications, decides for each of their tasks which single folder owns it, and builds a dictionary from owner to tasks. The first two are packed into one statement that assigns foldersGroupedById, and the third is a loop whose body is written out twice.

The loop is the clearest problem. It tests task.Count() == 1 and branches, but both branches take task.FirstOrDefault(), skip a null folder, and add the first task with the group's Id to that folder's list, creating the list if needed. The existing comment even admits that both branches do this. So the count decides nothing, and a fix made in one branch only would quietly treat duplicated tasks differently from single ones. Within each branch the lookup expression is also repeated, once for an existing list and once for a new one.

I collapse this into one path: take the first folder, and if it is not null, make sure it has a list, then add the task. With the list guaranteed to exist, the lookup appears once instead of four times. I keep the null test. The owner is read as the Key of a FirstOrDefault result over key/value pairs, so a search without a match gives a null folder. That should not happen for a task taken from one of these lists, but it depends on how Task implements equality, and this cleanup is no place to rely on that.

The ordering is the second awkward spot. It sorts by name and then sorts the result again with Outbox folders first. That works because the second sort keeps the order of equal elements, but the reader has to know this and read the calls backwards. OrderByDescending on the Outbox test followed by ThenBy on the name says the same thing directly. For folders Beta, Outbox and Alpha, the present lines give Alpha, Beta, Outbox after the first sort and Outbox, Alpha, Beta after the second. The new lines give Outbox, Alpha, Beta in one go. Only Outbox is moved to the front; BackupOutbox still takes its place by name.

The ordering does not depend on the task being looked up, so it can stand in its own local, orderedFolders, ahead of the query. The overload taking a ListSortDirection is not part of System.Linq and probably comes from DevExpress.Mvvm.Native. Once it is out of use, that import and System.ComponentModel have no purpose left here, so both can go. A build is the check that nothing else leans on them.

The qualifying rule moves into a small private method, RaisesNotifications, which takes the folder and the subscription right. I pass the right in rather than reading it from _folderRightsManager inside the method, because today it is read once per call and I want that to stay so. The conditions keep their order: Outbox and BackupOutbox pass at once, and anything else needs ReceiveNotifications, Visible and the right together.

Take a task with Id 7 held by both Outbox and a subscribed folder Alpha. Its group has two entries, both Outbox. Today the count of 2 sends it down the else branch, which files it once under Outbox. With the single path it is filed once under Outbox as well. A task with Id 9 held only by a subscribed Beta has a count of 1, goes through the first branch today and ends up under Beta; the single path gives the same result.

One subtlety must survive. Owners are searched among all of folderTasks, not only the qualifying folders. If the same task sits in a subscribed Beta and a hidden Alpha, Alpha comes first by name and the task is reported under Alpha. It is tempting to narrow the search while tidying, but that would change results, so orderedFolders is built from the full dictionary. I also leave the grouping with its element selector alone, so when two unequal tasks share an Id, the first one met still decides the folder.

Tests should pin down the outcomes rather than the structure: a task in Outbox and a subscribed folder appears once under Outbox; two tasks in one folder end up in one list in their original order; the hidden Alpha case above keeps its owner; and a subscribed, visible folder yields nothing when CanSubscribeToNotifications is false, while BackupOutbox still does. The public method keeps its signature and the constructor is untouched, so the container registration of FolderNotificationFilter is unaffected.

@@ -5,11 +5,9 @@
  * user holds the subscription right.
  */
 using TalraLio.Client.API.Model;
-using DevExpress.Mvvm.Native;
 using TalraLio.NetCommon;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 
 namespace TalraLio.Client.Module.TaskList.Helpers
@@ -27,54 +25,44 @@
         {
             bool canSubscribe = _folderRightsManager.CanSubscribeToNotifications;
 
+            // All folders, not only the qualifying ones: Outbox folders first, then by name.
+            var orderedFolders = folderTasks.OrderByDescending(x => x.Key.FolderType == TalraLioFolderType.Outbox).ThenBy(x => x.Key.Name).ToList();
+
             // Tasks from qualifying folders are grouped by Id. Each group element is the first
-            // folder of all folderTasks, ordered by name and then with Outbox folders first, whose
+            // folder of orderedFolders whose
             // list contains that task. For example, a task in both Outbox and a subscribed folder
             // gives a group of two entries, and both entries are the Outbox folder.
-            var foldersGroupedById = folderTasks.Where(folder => folder.Key.FolderType == TalraLioFolderType.Outbox || folder.Key.FolderType == TalraLioFolderType.BackupOutbox || ((folder.Key.ReceiveNotifications && folder.Key.Visible) && canSubscribe)).SelectMany(x => x.Value).GroupBy(y => y.Id, y => folderTasks.OrderBy(folder => folder.Key.Name).OrderBy(thenBy => thenBy.Key.FolderType == TalraLioFolderType.Outbox, ListSortDirection.Descending).FirstOrDefault(x => x.Value.Contains(y)).Key).ToList();
+            var foldersGroupedById = folderTasks.Where(x => RaisesNotifications(x.Key, canSubscribe)).SelectMany(x => x.Value).GroupBy(y => y.Id, y => orderedFolders.FirstOrDefault(x => x.Value.Contains(y)).Key).ToList();
 
             Dictionary<Folder, IList<Task>> filteredNotifications = new Dictionary<Folder, IList<Task>>();
 
             foreach (var task in foldersGroupedById)
             {
-                // Both branches take the group's first folder and add the task to it once, so
+                // Only the group's first folder is used and the task is added to it once, so
                 // copies of a task across folders collapse into one entry.
-                if (task.Count() == 1)
+                Folder folder = task.FirstOrDefault();
+                if (folder != null)
                 {
-                    Folder folder = task.FirstOrDefault();
-                    if (folder != null)
+                    if (!filteredNotifications.ContainsKey(folder))
                     {
-                        if (filteredNotifications.ContainsKey(folder))
-                        {
-                            // The folder is a key of folderTasks, so the indexer finds it; the
-                            // stored task is the first one in that folder with the group's Id.
-                            filteredNotifications[folder].Add(folderTasks[folder].FirstOrDefault(x => x.Id == task.Key));
-                        }
-                        else
-                        {
-                            filteredNotifications.Add(folder, new List<Task> { folderTasks[folder].FirstOrDefault(x => x.Id == task.Key) });
-                        }
+                        filteredNotifications.Add(folder, new List<Task>());
                     }
-                }
-                else
-                {
-                    Folder folder = task.FirstOrDefault();
-                    if (folder != null)
-                    {
-                        if (filteredNotifications.ContainsKey(folder))
-                        {
-                            filteredNotifications[folder].Add(folderTasks[folder].FirstOrDefault(x => x.Id == task.Key));
-                        }
-                        else
-                        {
-                            filteredNotifications.Add(folder, new List<Task> { folderTasks[folder].FirstOrDefault(x => x.Id == task.Key) });
-                        }
-                    }
+
+                    // The folder is a key of folderTasks, so the indexer finds it; the
+                    // stored task is the first one in that folder with the group's Id.
+                    filteredNotifications[folder].Add(folderTasks[folder].FirstOrDefault(x => x.Id == task.Key));
                 }
             }
             
 
             return filteredNotifications;
         }
+
+        private static bool RaisesNotifications(Folder folder, bool canSubscribe)
+        {
+            return folder.FolderType == TalraLioFolderType.Outbox
+                || folder.FolderType == TalraLioFolderType.BackupOutbox
+                || (folder.ReceiveNotifications && folder.Visible && canSubscribe);
+        }
     }
 }
